Setting the intensity of a laser line writes to the device and applies it for every difference from the current value, however small. A slider or a recalculated value can therefore cause hardware applies that make no practical difference. Let code that uses a laser line state how large a difference in intensity has to be before it reaches the device. Without such a setting, everything must behave as it does today. A request for zero intensity must always go through when the device holds another value, and a negative or non-finite setting must be rejected.

The Intensity setter compares Device.Intensity with the incoming value using an exact double comparison. If the two differ at all, it stores the value on the device and calls ApplyDevice(true). That is right for a value somebody types in, but it is wasteful for a value that comes from a slider or from arithmetic, where two numbers can differ in a late decimal place and mean the same setting. The setter has no notion of a difference that is too small to matter, and a user of the view model has no way to give it one.

I want this to be a setting on the view model and not a fixed epsilon in the setter. The right threshold probably depends on the laser and on how the value is produced, and nothing in this code tells me a number that suits every line. A fixed epsilon would also silently change what existing callers get. So I add an IntensityTolerance property with a default of 0.0, which keeps the exact comparison until somebody asks for something else.

A property also fits the way these objects are created. LaserPortViewModel builds a LaserLineViewModel with the parameterless constructor and then assigns Device, and many subclasses derive from the class for individual device names. An extra constructor argument would serve neither well, whereas a property can be set by the creator or in a subclass constructor. Rounding the incoming value to a grid would be another way, but it would send the device a number the caller never asked for. With a tolerance, the device receives either the exact request or nothing.

Take a device intensity of 20.0 and a request for 20.004. Under the present lines the values differ, so the device is written and applied. Under the new lines with the default tolerance the same happens, because a difference of about 0.004 is not within 0. With a tolerance of 0.01 the request is skipped, and Intensity still returns 20.0, because the getter reads the device. If the next request is 20.02, the difference from 20.0 is about 0.02, so it is written and applied. The comparison is always made against the value the device holds and not against the last request, so a slow drag in tiny steps cannot drift away unnoticed.

Zero needs its own rule. With a tolerance of 0.01 and a device intensity of 0.005, a request for 0 would fall within the tolerance and leave the line slightly above zero. For a laser that is the wrong result, so a request for zero is passed on whenever the device holds anything else. If the device is already at zero, nothing is applied, just as now.

The default must match the present comparison for unusual doubles too. A NaN request compares as different today and therefore reaches the device. A plain test for a difference greater than the tolerance would swallow it, so I negate a less-or-equal test instead. Two equal infinities subtract to NaN, which would then look like a change, so the helper returns false for equal values first. A difference exactly equal to the tolerance counts as no change.

The tolerance itself must be a finite number that is not negative. A negative value would make every unequal request count as a change, which hides a mistake, and NaN would do the same. An infinite tolerance would block every ordinary request except zero. The property throws an ArgumentOutOfRangeException for all of these. Setting it only stores the number and does not touch the device, so it can be set before Device is assigned. The comment on Intensity says that any difference triggers an apply, so it has to be reworded.

A test should pin down the default first: 20.004 after 20.0 is applied, and 20.0 after 20.0 is not. With a tolerance of 0.01 it should check that 20.004 is skipped, that 20.02 is applied with exactly that value, and that 0 is applied from 0.005. It should also check that -1, NaN and infinity are rejected as tolerances and leave the earlier tolerance in place. This probably needs a stand-in for the LaserLine device that counts applies, and how easily one can be built still has to be checked.

@@ -16,6 +16,12 @@
 {
   public class LaserLineViewModel : LightPathDeviceViewModel
   {
+    #region Fields
+
+    private double intensityTolerance = 0.0;
+
+    #endregion
+
     #region Construction
 
     public LaserLineViewModel()
@@ -63,15 +69,15 @@
     }
 
     /// <summary>
-    /// Applied with ApplyDevice(true), while IsEnabled passes false. Because doubles are compared
-    /// exactly, any difference, however small, triggers an apply.
+    /// Applied with ApplyDevice(true), while IsEnabled passes false. A request that differs from
+    /// the device by no more than IntensityTolerance is ignored, except for a request for zero.
     /// </summary>
     public double Intensity
     {
       get { return Device.Intensity; }
       set
       {
-        if (Device.Intensity != value)
+        if (IsIntensityChange(value))
         {
           Device.Intensity = value;
           ApplyDevice(true);
@@ -79,9 +85,46 @@
       }
     }
 
+    /// <summary>
+    /// Largest difference in Intensity that is not worth an apply, in the unit of Intensity. The
+    /// default of 0 applies every difference. Setting it does not touch the device.
+    /// </summary>
+    public double IntensityTolerance
+    {
+      get { return intensityTolerance; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        intensityTolerance = value;
+      }
+    }
+
     public double ActualIntensity
     {
       get { return Device.ActualIntensity; }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Zero always counts as a change unless the device is already there, so that a tolerance
+    /// cannot keep the line above zero. The negated comparison lets NaN count as a change.
+    /// </summary>
+    private bool IsIntensityChange(double value)
+    {
+      double current = Device.Intensity;
+      if (current == value)
+      {
+        return false;
+      }
+
+      return value == 0.0 || !(Math.Abs(value - current) <= intensityTolerance);
     }
 
     #endregion
